When the full page run in the Lumine product reader fails, the caller only gets "False". A failed file write or split is swallowed without a trace, a page with no usable links fails silently, and URL and name lists that drift out of step go unnoticed. The run should report why it failed, and for which page, while still returning the same results.

Today `nr` builds two parallel strings, `f_ddr` with URLs and `f_nmae` with file names, and splits them into `pub.fie_ddr` and `pub.fie_name`. The surrounding comment says line i of one goes with line i of the other when each section's lists have equal line counts, but nothing checks this. If counts differ, every later name is paired with the wrong URL and nobody is told. The `catch` after the writes is bare and only sets `nr = false`, so a bad `pub.path_df` or a locked `@title.txt` gives the same "False" as an empty page. The final check, which fires when `f_ddr` holds no "http" at all, also returns false with nothing said, even after both files were written.

I want diagnostics at exactly those three points and nowhere else. The file has no logging of its own and I don't want to invent a facility elsewhere, so I use `System.Diagnostics.Trace.WriteLine`, fully qualified. That matches how the file already spells out `System.Text.RegularExpressions.Regex.Split`, and it needs no new import. With no listeners configured, Trace only reaches the default debug output. That keeps behaviour identical: `samlldh` still hands "True" or "False" back to `A0daohang`.

The mismatch check goes right after the two splits, inside the `try`. There both arrays are non-null, because `Regex.Split` never returns null. It compares `pub.fie_ddr.Length` with `pub.fie_name.Length` and logs both counts with the page `url`. The bare `catch` becomes `catch (Exception ex)`, which still catches everything thrown here. It logs the exception type, message, `url` and `pub.path_df` before setting `nr = false`. Concatenating a null `path_df` is harmless, so the log line cannot throw. The no-http branch logs the `url`, the three `usr.pic_bool` switches (already called the same way above, and able to empty the sections), and the length of `sZshanshitext`. That string is declared earlier in the method and probably holds the display block cut by `B_zhanshi`. A length of 0 points at markers that no longer match the page, not at a genuinely empty product.

Take a page where all three switches are off and the display block has no .mp4, .mpg or .flv link. Then `f_ddr` is probably empty after `qu_tou_wei`, and `("(1" + f_ddr).IndexOf("http")` is -1. Today that returns false silently. With the change it returns false and traces "no http link", "A=False B=False C=False" and the display block length. Now take a page whose display name list carries one line fewer than its URL list. Today the arrays are stored as they are. With the change the run goes on exactly as before and writes one line naming, say, 5 URL lines against 4 name lines.

A test should pin down that return values are unchanged in all three paths. A throwing write must still give "False" through `samlldh`, and an http-free `f_ddr` must still give false. The mismatch path must not alter `pub.fie_ddr` or `pub.fie_name`. Tests can attach a listener to `Trace.Listeners` to assert that each message appears once.

@@ -356,6 +356,13 @@
             {
                 pub.fie_ddr = System.Text.RegularExpressions.Regex.Split(f_ddr, Environment.NewLine, RegexOptions.IgnoreCase);
                 pub.fie_name = System.Text.RegularExpressions.Regex.Split(f_nmae, Environment.NewLine, RegexOptions.IgnoreCase);
+                // Different line counts mean names no longer line up with their URLs; the lists are
+                // kept as they are, but both counts are reported with the page url.
+                if (pub.fie_ddr.Length != pub.fie_name.Length)
+                {
+                    System.Diagnostics.Trace.WriteLine("A935_lumine_AB.nr: " + pub.fie_ddr.Length + " URL lines but "
+                        + pub.fie_name.Length + " name lines for " + url);
+                }
 
                 // miaoshu.html is written only if section C is on, its URL list exceeds 20
                 // characters and usr.username is non-empty and not "demouser". @title.txt is
@@ -376,15 +383,22 @@
                     nr = true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The failure still becomes false, but the reason and the target folder are
+                // reported first so a failed split or write can be told apart from an empty page.
+                System.Diagnostics.Trace.WriteLine("A935_lumine_AB.nr: failed for " + url + " under path_df \""
+                    + pub.path_df + "\": " + ex.GetType().Name + ": " + ex.Message);
                 nr = false;
             }            
             // The two-character prefix puts any "http" at index 2 or higher, so this fires only
             // when f_ddr lacks "http" entirely, and false is returned even after successful
-            // writes.
+            // writes. The section switches and the display block length are reported first.
             if (("(1" + f_ddr).IndexOf("http") < 1)
             {
+                System.Diagnostics.Trace.WriteLine("A935_lumine_AB.nr: no http link collected for " + url
+                    + " (A=" + usr.pic_bool("A") + " B=" + usr.pic_bool("B") + " C=" + usr.pic_bool("C")
+                    + ", display block " + sZshanshitext.Length + " chars), returning false");
                 return false;
             }
             return nr;
